Calling Reset on a production place does not return it to its default state. The place number, label type and names go back to their starting values, but the place status keeps whatever was last assigned. An object that is reset and filled again can therefore carry the status of the previous place, and that wrong status could be passed on with the new one. After Reset, the status should match that of a newly created object. The starting values of all constructors, and the record number passed to them, must stay as they are.

Reset is documented as putting the object back to its default values, and it does that for three of the four pieces of state it is responsible for. It sets `_recordNumber` to 0, `_labelType` to `YapLabelTypes.Unknown` and `_placeNames` to a fresh empty list. It never touches `_placeStatus`, and its own comment says so: the status keeps its current value when Reset is called on an existing object. That comment describes the behaviour accurately, but the behaviour contradicts the summary directly above it.

The parameterless constructor hides the gap, because it runs Reset on an object whose `_placeStatus` has never been assigned. The field still holds the zero value of `YapPlaceStatusTypes` at that point, so a new object looks right. The omission only shows when Reset runs on an object that has already been filled, which is exactly the case where a reset has work to do.

A concrete case makes it plain. I take an object from the parameterless constructor, set PlaceNumber to 12, set PlaceStatus to `(YapPlaceStatusTypes)1`, put one entry in PlaceNames and call Reset. Under the present lines the record number is 0, the label type is Unknown and the name list is empty, but PlaceStatus is still `(YapPlaceStatusTypes)1`. With the new lines the first three results are the same and PlaceStatus is the zero value, just as on an object nobody has used.

The harm is quiet. If the object is then given number 13 and new names, and whoever fills it has no status to assign, place 13 takes the status that belonged to place 12. Nothing throws, since the value is a perfectly legal status; it is simply the wrong one. A half-cleared object is worse than one that is obviously stale, because the zero number and empty names suggest that everything has been wiped.

The first question is which value the status should return to. I don't want to pick a named member of `YapPlaceStatusTypes`, because choosing one that sounds neutral could give a different value from the one new objects have today. The safe definition is the value an unassigned field holds, which is `default(YapPlaceStatusTypes)`. That makes a reset object and a new object agree by construction, whatever the enumeration calls its zero member, if it names one at all.

I give that value a name, `DefaultPlaceStatus`, as a private constant. A default expression of an enumeration type is a constant expression in C#, so this is legal. The name also gives me somewhere to say why the zero value is right, which a bare `default` in the middle of a method would leave the next reader to work out.

The smallest fix would be one assignment in Reset. It would cure the symptom, but it would leave the cause in place. The starting values are written out three times: once in Reset and once in each of the two constructors that take a record number. Those two constructors set the label type and the name list and say nothing about the status either. Three copies of one list are how a field comes to be forgotten, and a further field would invite the same mistake.

So I want a single place that knows what an empty place description is. A private method, `ClearPlaceDescription`, sets the label type, the status and the names. Reset puts the number back to 0 and then calls it, and the two constructors with a record number call it in place of their own assignments.

Another way the code suggests is to have those two constructors call Reset as the parameterless one does. That would be a real regression, because Reset sets `_recordNumber` to 0 and would throw away the number the caller has just passed through the base constructor. The existing comment in the parameterless constructor warns about precisely this. Leaving the number out of the shared method keeps that distinction, and I state it in the method's documentation so that nobody moves the number in later.

The constructors must not change in outcome. Take `new YapDigiProductionPlaceFile(12, true)`: today the label type is Unknown, the names are an empty list and the status is the untouched zero value. With the new lines all three are the same, the status now being assigned explicitly, and the shared method does nothing to the number. The overload that also takes `isCorrupted` behaves the same way. The method is private and so not virtual, which means calling it from a constructor cannot land in a subclass that is not ready yet.

The name list needs a little care. Reset creates a new list today and does not empty the one it holds. I keep that, since a caller may have taken the list from PlaceNames before the reset and would not expect its entries to vanish. The new documentation on the shared method says so, because swapping in a Clear call would otherwise look like a harmless simplification.

As for callers, the decoders I know of create a new object with the parameterless constructor and then assign its fields, so they start from the same values as before. One of them casts a byte from the device straight to `YapPlaceStatusTypes`, and that stays possible because the property still takes any value. The only visible difference is for code that calls Reset on a filled object and then reads the status. It is probably worth checking whether anything leans on the old value surviving, though I would regard that as a mistake in the caller, given what the summary of Reset promises.

Two comments would become false and have to follow the behaviour. The one in Reset about the status being kept goes away with its cause, and the one in the parameterless constructor, which says the others set the label type and the list directly, now has to point at the shared method. I also state the contract in the documentation of Reset and of PlaceStatus, because the status after a reset is something a user of the class can rely on from now on.

A test should fill every property, call Reset and compare each one with a newly created object, with the status set to something other than zero beforehand; otherwise it would pass under the present lines too. A second test should build an object through each constructor that takes a record number and check that the number survives, that the status is the zero value and that the list is empty and not null. A third could hold on to the list from PlaceNames, call Reset and confirm that the held list still has its entries.

@@ -34,6 +34,16 @@
         /// the two.
         /// </summary>
         private YapLabelTypes _labelType;
+        /// <summary>
+        /// Status of a place that has not been given one yet. It is the zero value of the
+        /// enumeration, the same value an unassigned field holds, so a reset object and a newly
+        /// created one cannot differ.
+        /// </summary>
+        private const YapPlaceStatusTypes DefaultPlaceStatus = default(YapPlaceStatusTypes);
+        /// <summary>
+        /// Part of the place description, cleared together with the label type and the names in
+        /// ClearPlaceDescription.
+        /// </summary>
         private YapPlaceStatusTypes _placeStatus;
         private List<YDC::YapDigiDeviceString> _placeNames;
         #endregion
@@ -44,8 +54,9 @@
         public YapDigiProductionPlaceFile()
             : base()
         {
-            // Only this constructor calls Reset; the others set the label type and the name
-            // list directly so the record number is kept.
+            // Only this constructor calls Reset, because Reset also puts the record number back
+            // to zero. The others call ClearPlaceDescription, which leaves the number they were
+            // given untouched.
             Reset();
         }
 
@@ -58,8 +69,8 @@
         public YapDigiProductionPlaceFile(int recordNumber, bool flagForDeleting)
             : base(recordNumber, flagForDeleting)
         {
-            _labelType = YapLabelTypes.Unknown;
-            _placeNames = new List<YDC::YapDigiDeviceString>();
+            // Not Reset: the record number passed in has to survive.
+            ClearPlaceDescription();
         }
 
         /// <summary>
@@ -72,8 +83,8 @@
         public YapDigiProductionPlaceFile(int recordNumber, bool flagForDeleting, bool isCorrupted)
             : base(recordNumber, flagForDeleting,isCorrupted)
         {
-            _labelType = YapLabelTypes.Unknown;
-            _placeNames = new List<YDC::YapDigiDeviceString>();
+            // Not Reset: the record number passed in has to survive.
+            ClearPlaceDescription();
         }
         #endregion
         #region Public Properties
@@ -126,6 +137,10 @@
         /// <summary>
         /// Получает или задает статус места производства.
         /// </summary>
+        /// <remarks>
+        /// До первого присваивания, а также после вызова <see cref="Reset"/>, содержит нулевое
+        /// значение перечисления <see cref="YapPlaceStatusTypes"/>.
+        /// </remarks>
         public YapPlaceStatusTypes PlaceStatus
         {
             get { return _placeStatus; }
@@ -154,12 +169,33 @@
         /// <summary>
         /// Сбрасывает объекты класса в значения по умолчанию.
         /// </summary>
+        /// <remarks>
+        /// Сбрасываются номер места производства, код формата этикетки, статус и список имен.
+        /// После вызова эти значения совпадают со значениями объекта, созданного конструктором
+        /// без параметров, поэтому объект можно заполнить данными другого места производства.
+        /// </remarks>
         public override void Reset()
         {
-            // The place status is not reset here, so it keeps its current value when Reset is
-            // called on an existing object.
+            // Assigned to the field directly: the PlaceNumber setter rejects zero.
             _recordNumber = 0;
+            ClearPlaceDescription();
+        }
+
+        /// <summary>
+        /// Puts everything that describes the place, except its number, back to the starting
+        /// values.
+        /// </summary>
+        /// <remarks>
+        /// Shared by Reset and by the constructors that receive a record number, so the starting
+        /// values are written down only once. The record number must stay out of this method,
+        /// otherwise those constructors would lose the number they were given.
+        /// The name list is replaced and not emptied, so a list that a caller took from
+        /// PlaceNames earlier keeps its entries.
+        /// </remarks>
+        private void ClearPlaceDescription()
+        {
             _labelType = YapLabelTypes.Unknown;
+            _placeStatus = DefaultPlaceStatus;
             _placeNames = new List<YDC::YapDigiDeviceString>();
         }
         #endregion
